The forgot-password endpoint only checks that the email is not blank. An address pasted with surrounding spaces is used as typed, a value that is no email address still goes on to the service, and an address containing the text "placeholdercode" gets a damaged reset link, because that text is replaced inside the address too. Surrounding spaces should be ignored. A malformed address, including one with unquoted spaces inside, should be refused with a 400 saying "Email is not a valid email address." Any well-formed address should appear intact in its link.

ForgotPassword takes the email from the query string and has one check on it: a blank value gets a 400 with "Email is required." Everything else goes straight into Url.Page as the email value and then into ManageForgotPassword. That leaves three kinds of input handled badly: an address with stray spaces around it, a value that is not an address at all, and a proper address that happens to contain the marker used to build the link.

The marker case is the clearest defect, because it follows from these lines alone. The action puts placeHolderCode, which is "placeholdercode", into the URL as the code, then calls url.Replace to turn it into {0} for the service to fill. Replace changes every occurrence, and the email sits in the same URL. For placeholdercode@example.com the query has the marker in both values, so after the replacement, escaping aside, it reads code={0}&email={0}@example.com. The service then probably formats the token into both positions, and the reset page receives an address that belongs to nobody.

The cause is a fixed marker sharing a string with text the caller chooses. I want the marker to be something the address does not contain. So I start from the usual placeHolderCode and append an "x" for as long as the address contains the result. For placeholdercode@example.com the marker becomes placeholdercodex, only the code value matches it, and the query ends as code={0}&email=placeholdercode@example.com, again leaving escaping aside. For user@example.com the loop never runs and the marker is the same as today.

The loop always ends, since a marker longer than the address cannot be contained in it. I compare without regard to case because ASP.NET Core routing can be configured to lower-case query strings, and then PlaceholderCode@example.com would collide after the URL is generated even though it does not collide before. Ignoring case costs nothing when that option is off; at worst the marker is longer than it needs to be.

I considered replacing only the first occurrence, which works while code comes before email in the query. That would tie correctness to the order in which values are written out, and a later reordering of the anonymous object would break it silently. A random marker per request would also do, but then the intermediate URL differs every time, and a deterministic marker is easier to reason about. Refusing such addresses is no option, because they are perfectly valid.

For surrounding spaces I trim the email once, right after the blank check, and assign it back to the same parameter. The marker choice, the link and the service call then all see the same value. Today an input of " user@example.com " reaches both Url.Page and ManageForgotPassword with its spaces, and a lookup on that text probably finds no account. Afterwards both get user@example.com. The order matters: trimming after the blank check keeps the existing answer for blank input, with its present message.

For malformed values I lean on EmailAddressAttribute from the platform. It asks only for a single @ that is neither the first nor the last character. That looseness suits me: the account store probably applies the same rule when an address is registered, so a stricter parser could turn away someone whose address was accepted earlier. MailAddress is the other obvious candidate, but it also accepts text with a display name, which would need a second comparison to exclude.

The attribute does let spaces through, and here they have a particular source. A plus sign that a client forgets to escape in a query string arrives as a space, so user+tag@example.com becomes "user tag@example.com". Today that value goes on to the service as it stands. I refuse white space in the domain, and in the local part unless that part is wrapped in double quotes, where a space is legitimate. I do not try to turn the space back into a plus, because that would be guessing which address the caller meant.

The refusal uses the same shape as the blank case: BadRequest with a BadRequestResponse holding a one-item list, here "Email is not a valid email address." It comes before the try block, so no URL is built and the service is not called. This is the one new answer a caller sees. A client sending "user.example.com" gets a 400 from now on instead of whatever the service makes of that value, and that is worth noting for anyone who consumes this endpoint.

The URL step otherwise keeps its behaviour. The page, the area, the scheme and the order of the values stay, and the code position still ends up as {0}, so the service gets a template of the same form. A null from Url.Page still throws at the Replace call inside the try, as the comment there says. The two comments that describe the marker need rewording, since the marker is no longer always the fixed text and the address can no longer be touched by the replacement.

I put the format check and the marker choice in two small private methods. Each holds one rule with a reason behind it, and the action stays readable. They are private, so MVC does not treat them as actions. The attribute instance can be static and shared, since it carries no state for a particular request.

Tests should pin the template passed to ManageForgotPassword. For placeholdercode@example.com it must contain {0} exactly once, with the address whole; an address containing placeholdercodex should lengthen the marker a second time and give the same outcome. A padded address should reach the service trimmed. "user.example.com", "@example.com" and "user tag@example.com" should each give the new 400 without a service call, while a quoted local part with a space should pass. An ordinary address should yield the same template as before.

@@ -5,6 +5,8 @@
  * UserManagementService. Every action turns a false result or any exception into a 500 with a
  * message object, and for exceptions the exception's message text is placed in Details.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Encodings.Web;
 using Pelrobex.Authorization.Data.Models.Responses;
 using Pelrobex.Authorization.Data.Models.ViewModels;
@@ -22,10 +24,16 @@
     private readonly UserManagementService _userManagementService;
     private readonly IEmailSender _emailSender;
     /// <summary>
-    /// A marker placed in the generated reset URL as the code value and then replaced by {0}, so
-    /// the service can format the real token into that position.
+    /// The usual marker placed in the generated reset URL as the code value and then replaced by
+    /// {0}, so the service can format the real token into that position. When the address contains
+    /// the same text, ChooseCodeMarker lengthens the marker for that one URL.
     /// </summary>
     string placeHolderCode = "placeholdercode";
+    /// <summary>
+    /// The platform's own email check: a single @ that is neither the first nor the last character.
+    /// It is loose on purpose, so that unusual but working addresses are not turned away.
+    /// </summary>
+    private static readonly EmailAddressAttribute _emailFormat = new EmailAddressAttribute();
 
     public UserManagementController(UserManagementService userManagementRoleService, IEmailSender emailSender)
     {
@@ -128,7 +136,8 @@
 
     /// <summary>
     /// Open to anonymous callers and limited by the iman-forgot-password rate-limiting policy; the
-    /// email is bound from the query string.
+    /// email is bound from the query string. Spaces around the email are ignored, and a value that
+    /// is not a well-formed address is refused with 400.
     /// </summary>
     [HttpGet("ForgotPassword")]
     [EnableRateLimiting("iman-forgot-password")]
@@ -140,6 +149,20 @@
         {
             return BadRequest(new BadRequestResponse(new List<string> { "Email is required." }));
         }
+
+        // Spaces around a pasted address are not part of it. The link and the service both get the
+        // trimmed value.
+        email = email.Trim();
+
+        // A malformed address is refused here as well, before any URL is built.
+        if (!IsWellFormedEmail(email))
+        {
+            return BadRequest(new BadRequestResponse(new List<string> { "Email is not a valid email address." }));
+        }
+
+        // The address and the marker end up in the same URL, so the marker must not occur in the
+        // address.
+        var codeMarker = ChooseCodeMarker(email);
 
         try
         {
@@ -149,11 +172,11 @@
             var url = Url.Page(
                 "/Account/ResetPassword",
                 pageHandler: null,
-                values: new {area = "Identity", code = placeHolderCode, email = email },
+                values: new {area = "Identity", code = codeMarker, email = email },
                 protocol: Request.Scheme);
-            // Replace changes every occurrence of the marker. A null result from Url.Page throws
-            // here, inside the try, and ends as a 500.
-            url = url.Replace(placeHolderCode, "{0}");
+            // Replace changes every occurrence of the marker; the address holds none, so it stays
+            // intact. A null result from Url.Page throws here, inside the try, and ends as a 500.
+            url = url.Replace(codeMarker, "{0}");
 
            var result = await _userManagementService.ManageForgotPassword(email,url);
             if (result is false)
@@ -171,4 +194,41 @@
                 new { Message = "An error occurred while processing your request.", Details = e.Message });
         }
     }
+
+    /// <summary>
+    /// Tells whether an already trimmed value has the shape of one email address.
+    /// </summary>
+    private static bool IsWellFormedEmail(string email)
+    {
+        if (!_emailFormat.IsValid(email))
+        {
+            return false;
+        }
+
+        var atIndex = email.IndexOf('@');
+        var localPart = email.Substring(0, atIndex);
+        var domain = email.Substring(atIndex + 1);
+
+        // A plus sign that was not escaped in the query string arrives as a space, so a space
+        // usually means a different address was intended. Only a quoted local part may contain one.
+        var isQuoted = localPart.Length > 1 && localPart.StartsWith('"') && localPart.EndsWith('"');
+        return !domain.Any(char.IsWhiteSpace)
+            && (isQuoted || !localPart.Any(char.IsWhiteSpace));
+    }
+
+    /// <summary>
+    /// Returns placeHolderCode, lengthened as far as needed for the address not to contain it. Case
+    /// is ignored because routing can be configured to lower-case query strings.
+    /// </summary>
+    private string ChooseCodeMarker(string email)
+    {
+        var marker = placeHolderCode;
+        // Ends at the latest when the marker is longer than the address.
+        while (email.Contains(marker, StringComparison.OrdinalIgnoreCase))
+        {
+            marker += "x";
+        }
+
+        return marker;
+    }
 }
